When a service sends back a reply with no answer text, the only explanations the client gives today are the generic "no answer text" message and the output-limit message. That hides three common cases. The model declined the request, and both Chat Completions and Responses carry its own explanation in a refusal field. The output was stopped by a content filter. Or the body holds an error object despite a successful status. Users should be told which case occurred, with the service's explanation where one is given.

A content-filter stop should be reported with the same "refusal" stop reason the Messages format uses, in all three formats.

`ParseReply` reads a successful response body in one of three formats and reduces it to text, a stop reason, usage, the returned model and a request ID. Whenever the collected text is empty or only whitespace, it throws an `InvalidResponse` error. The message for that error has two choices. If the stop reason is "max_tokens", the user is told the output limit was reached. Otherwise the user gets "The AI returned no answer text." Everything else the body says about why there is no answer is thrown away.

The Chat Completions branch is a clear case. A declined request comes back with the message's "content" set to null and the explanation in a "refusal" string on the message, or as a content part whose type is "refusal". With a null content, the present code takes the list path. `Items(message, "content")` finds no array, so the text is empty. The finish reason is "stop", which maps to "end_turn". Take a body with a single choice whose message has "content": null and "refusal": "I can't help with that.", and whose finish_reason is "stop". It ends in "The AI returned no answer text." The explanation the service went to the trouble of sending never reaches the user.

The Responses branch has the same gap. A refusal arrives as a content block of type "refusal" inside an output message, and the filter keeps only "output_text" blocks. A body whose status is "failed" and that carries "error": { "code": "server_error", "message": "The model failed." } with an empty output gets a stop reason of "failed" and the same generic message. Error objects in a successful body also turn up with some Chat Completions-compatible services. A Messages-style body can likewise carry {"type": "error", "error": {...}}. The root-level "error" field is therefore the one place all three formats share for this.

Content filtering is the last gap. The chat finish reason "content_filter" passes through unchanged under the `var other => other` arm. In the Responses format, `incomplete_details.reason` can be "content_filter", but only "max_output_tokens" is checked there, so the stop reason stays "incomplete". The comment above the chat mapping says stop reasons are mapped to the Messages names so callers check one vocabulary across formats. The Messages format already reports a declined request as "refusal". Mapping both filter signals to "refusal" completes that promise instead of leaving callers with three spellings of one condition.

I want a single place that decides the no-answer message. The decision now sits inline in the `throw` as a ternary, and growing that ternary to four or five cases would be unreadable. I'll move it into a private `NoAnswerMessage(root, stopReason, refusal)`. It is called only when the text is empty, and it checks in order. An error object in the body comes first, because a service error explains everything after it. A refusal explanation comes next, then a bare "refusal" stop reason with no explanation (the Messages case), then the existing output-limit text, and finally the existing generic text. The last two strings stay word for word, so callers and tests that match them keep working.

To carry the refusal explanation out of the format branches, I declare a local `refusal`, null by default, next to `text` and `stopReason`. The Messages branch never sets it, since that format has no refusal explanation field. The chat branch sets it from the message's "refusal" string, or failing that from refusal content parts. The Responses branch sets it from refusal blocks. A small helper `RefusalText` joins the "refusal" fields of blocks typed "refusal" with newlines, as text blocks are joined, and returns null when there are none. It serves both the chat parts and the Responses blocks.

In the Responses branch, the content blocks are needed twice, once for output_text and once for refusals. I'll collect them into a list first rather than walk the output array twice through lazy enumerables. The chat branch needs a small restructure. The current condition binds `content` in the same `if` that checks the message is an object. The refusal must be read even when "content" is missing, so the object check becomes the outer condition and the content extraction moves into an inner `if`. The extraction logic itself stays the same: a string content is taken as it is, and a list keeps only "text" parts.

Reading the error is done by `ErrorText(root)`. It accepts "error" as either a string or an object with a "message" string, and it ignores anything else. That matters because successful Responses bodies routinely include "error": null. `Str` already returns null for a non-object, so a null error field falls through to the other cases as it should. An error object without a message also falls through rather than producing an empty "reported an error:" sentence.

Both the refusal and the error text come from the service and end up in a user-facing message, so their length is unbounded. I'll trim them and cap them with a `Snippet` helper at a fixed limit, held in a named constant at the top of the class. Past the limit, the text is cut and ends in "...". A few hundred characters is enough for any real explanation and keeps a runaway body from flooding a dialog.

The stop-reason changes are small. The chat switch gains `"content_filter" => "refusal"`, and the comment now lists "refusal" among the shared names. In the Responses branch, the "max_output_tokens" override becomes a switch on the incomplete reason: "max_output_tokens" gives "max_tokens", "content_filter" gives "refusal", and any other reason keeps the status-derived value. That preserves today's behaviour for every reason other than the new one. Callers can see this change. A reply that has text but was filtered now reports "refusal" where it used to report "content_filter" or "incomplete". The task names this on purpose.

A reply that has both text and a refusal explanation is not changed. The text is still returned, and the refusal is only consulted when there is no text. Whitespace-only text still counts as no answer. An error field is also only looked at when the text is empty, so a body with valid text and a stray error object still parses as before. The order inside `NoAnswerMessage` matters most for a Responses body that is "incomplete" for "max_output_tokens" and also carries an error. I let the error win, since it is the more specific statement from the service.

For the examples above, the chat refusal body now throws "The AI declined to answer: I can't help with that." The failed Responses body throws "The service reported an error: The model failed." A Messages body with "stop_reason": "refusal" and no text blocks used to get the generic message and now gets "The AI declined to answer this request." A Responses body that is incomplete for "content_filter" with no output now gets that same sentence instead of the generic one.

Tests should pin down several things. One is each of the new messages above. Another is that "error": null on an otherwise empty Responses body still yields "The AI returned no answer text." The output-limit message must still win for a "length" finish with no refusal. Chat "content_filter" and Responses incomplete "content_filter" must both report "refusal" when text is present. A refusal longer than the cap should be cut and end in "...". The request ID, model and usage paths are untouched and need no new cases.

@@ -20,6 +20,9 @@
 	};
 
 	public static string Serialize(object body) => JsonSerializer.Serialize(body, JsonOptions);
+
+	/// <summary>Longest service-provided explanation quoted in an error message.</summary>
+	private const int MaxExplanationLength = 300;
 
 	/// <summary>
 	/// "Default" leaves the effort field out, so the service uses its own default.
@@ -81,6 +84,8 @@
 		string? text;
 		string stopReason;
 		AiUsage usage;
+		// The service's explanation when it declines; only consulted when no text came back.
+		string? refusal = null;
 		if (format == Messages)
 		{
 			// Text blocks are joined with newlines; blocks of any other type are dropped.
@@ -95,37 +100,57 @@
 			stopReason = "unknown";
 			if (choice.ValueKind == JsonValueKind.Object)
 			{
-				// The content may be a plain string or a list of content parts; accept both.
-				if (choice.TryGetProperty("message", out var message)
-					&& message.ValueKind == JsonValueKind.Object
-					&& message.TryGetProperty("content", out var content))
+				if (choice.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.Object)
 				{
-					text = content.ValueKind == JsonValueKind.String
-						? content.GetString() ?? string.Empty
-						: string.Join("\n", Items(message, "content")
-							.Where(b => Str(b, "type") == "text")
-							.Select(b => Str(b, "text") ?? string.Empty));
+					// The content may be a plain string or a list of content parts; accept both.
+					if (message.TryGetProperty("content", out var content))
+					{
+						text = content.ValueKind == JsonValueKind.String
+							? content.GetString() ?? string.Empty
+							: string.Join("\n", Items(message, "content")
+								.Where(b => Str(b, "type") == "text")
+								.Select(b => Str(b, "text") ?? string.Empty));
+					}
+					// A declined request puts its explanation in "refusal", either on the message
+					// itself or as a content part, usually with no text alongside.
+					refusal = Str(message, "refusal") ?? RefusalText(Items(message, "content"));
 				}
-				// Stop reasons are mapped to the Messages names ("end_turn", "max_tokens"), so
-				// callers check one vocabulary across formats.
-				stopReason = Str(choice, "finish_reason") switch { "stop" => "end_turn", "length" => "max_tokens", null => "unknown", var other => other };
+				// Stop reasons are mapped to the Messages names ("end_turn", "max_tokens",
+				// "refusal"), so callers check one vocabulary across formats.
+				stopReason = Str(choice, "finish_reason") switch
+				{
+					"stop" => "end_turn",
+					"length" => "max_tokens",
+					"content_filter" => "refusal",
+					null => "unknown",
+					var other => other,
+				};
 			}
 			usage = Usage(root, "prompt_tokens", "completion_tokens");
 		}
 		else if (format == Responses)
 		{
-			text = string.Join("\n", Items(root, "output")
+			var blocks = Items(root, "output")
 				.Where(i => Str(i, "type") == "message")
 				.SelectMany(i => Items(i, "content"))
+				.ToList();
+			text = string.Join("\n", blocks
 				.Where(b => Str(b, "type") == "output_text")
 				.Select(b => Str(b, "text") ?? string.Empty));
+			// A declined request comes back as "refusal" blocks instead of output text.
+			refusal = RefusalText(blocks);
 			stopReason = Str(root, "status") switch { "completed" => "end_turn", null => "unknown", var other => other };
-			// A cut-off at the output limit overrides the status-derived reason.
+			// A cut-off at the output limit or by the content filter overrides the status-derived
+			// reason; any other incomplete reason keeps it.
 			if (root.TryGetProperty("incomplete_details", out var details)
-				&& details.ValueKind == JsonValueKind.Object
-				&& Str(details, "reason") == "max_output_tokens")
+				&& details.ValueKind == JsonValueKind.Object)
 			{
-				stopReason = "max_tokens";
+				stopReason = Str(details, "reason") switch
+				{
+					"max_output_tokens" => "max_tokens",
+					"content_filter" => "refusal",
+					_ => stopReason,
+				};
 			}
 			usage = Usage(root, "input_tokens", "output_tokens");
 		}
@@ -133,10 +158,8 @@
 		{
 			throw new ArgumentException("Unknown API format.", nameof(format));
 		}
-		// Whitespace-only text counts as no answer; hitting the output limit gets its own message.
-		if (string.IsNullOrWhiteSpace(text)) throw Invalid(backendId, stopReason == "max_tokens"
-			? "The AI reached its output limit before answering. Choose a higher effort or another model."
-			: "The AI returned no answer text.", headerRequestId);
+		// Whitespace-only text counts as no answer; the message says why, as far as the body tells.
+		if (string.IsNullOrWhiteSpace(text)) throw Invalid(backendId, NoAnswerMessage(root, stopReason, refusal), headerRequestId);
 		// The returned model falls back to the requested one, and the header request ID wins over
 		// the body's "id".
 		var returnedModel = Str(root, "model") ?? requestedModel;
@@ -146,6 +169,32 @@
 	private static AiProviderException Invalid(string backendId, string message, string? requestId) =>
 		new(backendId, AiErrorKind.InvalidResponse, message, requestId: requestId);
 
+	/// <summary>
+	/// Explains a reply without answer text: an error reported in the body comes first, then a
+	/// refusal, then a cut-off at the output limit.
+	/// </summary>
+	private static string NoAnswerMessage(JsonElement root, string stopReason, string? refusal)
+	{
+		var error = ErrorText(root);
+		if (error != null) return "The service reported an error: " + error;
+		if (!string.IsNullOrWhiteSpace(refusal)) return "The AI declined to answer: " + Snippet(refusal);
+		if (stopReason == "refusal") return "The AI declined to answer this request.";
+		return stopReason == "max_tokens"
+			? "The AI reached its output limit before answering. Choose a higher effort or another model."
+			: "The AI returned no answer text.";
+	}
+
+	/// <summary>
+	/// Reads a top-level "error", given either as a string or as an object with a "message";
+	/// null, empty or message-less errors are ignored.
+	/// </summary>
+	private static string? ErrorText(JsonElement root)
+	{
+		if (!root.TryGetProperty("error", out var error)) return null;
+		var message = error.ValueKind == JsonValueKind.String ? error.GetString() : Str(error, "message");
+		return string.IsNullOrWhiteSpace(message) ? null : Snippet(message);
+	}
+
 	private static AiUsage Usage(JsonElement root, string inputName, string outputName)
 	{
 		return !root.TryGetProperty("usage", out var u) || u.ValueKind != JsonValueKind.Object
@@ -160,6 +209,15 @@
 		element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var count) && count >= 0
 			? count
 			: null;
+
+	/// <summary>
+	/// Trims service-provided text and cuts it to a length fit for an error message.
+	/// </summary>
+	private static string Snippet(string text)
+	{
+		var trimmed = text.Trim();
+		return trimmed.Length <= MaxExplanationLength ? trimmed : trimmed[..MaxExplanationLength].TrimEnd() + "...";
+	}
 
 	internal static string? Str(JsonElement element, string name) =>
 		element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
@@ -174,4 +232,17 @@
 		foreach (var item in array.EnumerateArray())
 			if (item.ValueKind == JsonValueKind.Object) yield return item;
 	}
+
+	/// <summary>
+	/// Joins the explanations of "refusal" blocks with newlines; null when there are none.
+	/// </summary>
+	private static string? RefusalText(IEnumerable<JsonElement> blocks)
+	{
+		var parts = blocks
+			.Where(b => Str(b, "type") == "refusal")
+			.Select(b => Str(b, "refusal"))
+			.Where(r => !string.IsNullOrWhiteSpace(r))
+			.ToList();
+		return parts.Count == 0 ? null : string.Join("\n", parts);
+	}
 }
